The player's command language can only tap keys: `key` presses them for one frame and lets go on the next. Anything that reacts to a key being kept down, such as walking, holding a button while clicking, or a modifier across several commands, cannot be driven from a script or from the terminal. I want to hold keys down across frames and let them go later. A hold should last either until it is explicitly released or for a given number of seconds of game time. A script that ends during a timed hold should still see the hold run its course.

Today the `Commands` class has one notion of a pressed key: the `held` array. The `key` case parses `w[1]` split on '+', calls `Input.Press` for each key, and stores them in `held`. On the next frame `Feed` sees `held` is not null, calls `Input.Release` for each key, clears `held`, and returns without taking any command that frame. A key is therefore down for exactly one frame. Nothing can keep a key down longer, and `wait` only delays the next command. It does not extend the press, because the release happens on the very next `Feed` regardless of `resumeAt`.

That is right for menu navigation, but it leaves out everything that polls whether a key is down over time. Scene scripts that drive movement or modifier-plus-click combinations have no way to express it. Both `Input.Press` and `Input.Release` are already called from this file, so the engine side is ready. Only the command layer is missing.

I will add two commands that sit beside `key` rather than change it. `hold KEYS [SECONDS]` presses the keys and keeps them down. With a number of seconds it lets them go by itself once that much game time has passed, and without one it waits for a release. `release [KEYS]` lets go of the named keys, or of every held key when no keys are named. I considered letting `key` take a frame count or a duration instead. That would overload `held`, which is also the signal `Feed` uses to pause command intake for one frame, and it would not cover the open-ended case where a key stays down while other commands run. A separate set of held keys keeps the one-frame tap exactly as it is.

The held keys go in a dictionary from `KeyCode` to the game time at which to let go. An open-ended hold stores `float.PositiveInfinity`, so one rule in `Feed` covers both kinds: release every key whose time `Time.time` has reached. Infinity is never reached, so only `release` frees those keys. `Feed` first collects the expired keys into a list and then removes them, so it does not change the dictionary while enumerating it. This release runs before the existing `held` check, so a timed hold expires on time even on a frame that is releasing a tapped key.

`key` and `hold` interact in one place. If a key is held and a script taps it, the tap's release on the next frame would silently end the hold. So `key` leaves out keys that are currently held. If every named key is held, `held` becomes an empty array. Intake still pauses for one frame as before, and nothing is released. Going the other way, `hold` on a key that is already held does not press it again. It only replaces its release time, so a repeated `hold Space 2` extends or shortens the hold, and a `hold Space` without seconds makes it open-ended.

Parsing must finish before anything is pressed. The key list is turned into an array first, and the duration is parsed before the loop. A bad key name or a bad number then throws `ArgumentException` or `FormatException` with nothing pressed, and the existing catch prints the usual "? line (message)" reply. To share that parsing with `key`, I will move the `Split('+')` and `Enum.Parse<KeyCode>` expression into a small static helper next to `Num`. The duration takes only the first word of `w[2]`, as `mouse` already does, because `Split(' ', 3, ...)` leaves any remaining words in the third part.

`Finished` needs one more condition. The player stops once input is complete, no tap is pending and `resumeAt` has passed. A script ending in `hold RightArrow 2` would otherwise exit without stepping another frame, before the hold had any effect. So `Finished` also waits until no timed hold remains. Open-ended holds do not count, because a script that forgets `release` would otherwise never end. When input is complete, those keys simply stay down until exit.

For an example, take the line `hold RightArrow 0.5` at `Time.time` 3. Under the present code it reaches the end of the switch and prints "? unknown command: hold RightArrow 0.5 (key, click, select, type, call, mouse, wait, show, quit)", returning false. Under the new code it calls `Input.Press(RightArrow)`, records 3.5, and returns true. The first `Feed` with `Time.time` at or past 3.5 calls `Input.Release(RightArrow)`. If input has ended, `Finished` becomes true only after that. A second example is `hold LeftShift`, then `click Ok`, then `release`. Shift is down for the click and is let go by the bare `release`. Today the first line is rejected and the click happens without shift.

`release` with a key that is not held does nothing and still returns true. `down.Remove` returns false, so `Input.Release` is not called on a key this class never pressed. This also avoids accidentally releasing a tap that is pending in `held`. A bare `release` copies the keys to an array before removing them, for the same enumeration reason as in `Feed`.

The comments that list commands have to follow: the header comment of the program, the summary on `Commands`, and the command list in the unknown-command reply. That reply text changes only by listing the two new words. Callers that build `Commands` and call `Do` and `Feed` keep their behaviour. A fresh instance has an empty dictionary, so `Feed` with an empty collection releases a pending tap as before and nothing more. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin the one-frame `key` behaviour as it is now. It should also check that `hold` keeps a key down across several `Feed` calls until `release`, and that a timed hold is released once game time passes its end. Further checks: a `key` on a held key does not end the hold, `hold Space x` returns false with nothing pressed, and `Finished` stays false while a timed hold is pending after the input has completed.

@@ -1,7 +1,8 @@
 // The start program: opens a scene as the engine did (the builders in Scenes*.cs create its
 // objects), runs the frame loop on the real clock, and takes one command a line from standard
-// input: key, click, select, type, call, mouse, wait, show, quit.
+// input: key, hold, release, click, select, type, call, mouse, wait, show, quit.
 using System;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
@@ -59,15 +60,20 @@
         }
     }
 
-    /// <summary>One command a line; a key is pressed for one frame and released on the next, and
-    /// `wait` holds the following commands for that many seconds of game time.</summary>
+    /// <summary>One command a line; a key is pressed for one frame and released on the next,
+    /// `hold` keeps keys down until `release` names them (or for that many seconds of game time),
+    /// and `wait` holds the following commands for that many seconds of game time.</summary>
     public sealed class Commands {
         KeyCode[] held;
         float resumeAt;
+        /// <summary>Keys kept down by `hold`, with the game time to let them go (infinity until `release`).</summary>
+        readonly Dictionary<KeyCode, float> down = new Dictionary<KeyCode, float>();
 
-        public bool Finished(BlockingCollection<string> lines) => lines.IsCompleted && held == null && Time.time >= resumeAt;
+        public bool Finished(BlockingCollection<string> lines) => lines.IsCompleted && held == null && Time.time >= resumeAt
+            && !down.Values.Any(t => !float.IsPositiveInfinity(t));
 
         public void Feed(BlockingCollection<string> lines) {
+            foreach (KeyCode k in down.Where(d => Time.time >= d.Value).Select(d => d.Key).ToList()) { Input.Release(k); down.Remove(k); }
             if (held != null) { foreach (KeyCode k in held) Input.Release(k); held = null; return; }
             while (Time.time >= resumeAt && held == null && lines.TryTake(out string line)) Do(line);
         }
@@ -79,8 +85,23 @@
             try {
                 switch (w[0]) {
                     case "key":
-                        held = w[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+                        // a key kept down by `hold` stays down: tapping it would release it on the next frame
+                        held = Keys(w[1]).Where(k => !down.ContainsKey(k)).ToArray();
                         foreach (KeyCode k in held) Input.Press(k);
+                        return true;
+                    case "hold": {
+                        KeyCode[] keys = Keys(w[1]);
+                        float until = w.Length > 2 ? Time.time + Num(w[2].Split(' ')[0]) : float.PositiveInfinity;
+                        foreach (KeyCode k in keys) {
+                            if (!down.ContainsKey(k)) Input.Press(k);
+                            down[k] = until;
+                        }
+                        return true;
+                    }
+                    case "release":
+                        foreach (KeyCode k in w.Length > 1 ? Keys(w[1]) : down.Keys.ToArray()) {
+                            if (down.Remove(k)) Input.Release(k);
+                        }
                         return true;
                     case "mouse":
                         Input.SetMousePosition(new Vector3(Num(w[1]), Num(w[2].Split(' ')[0]), 0));
@@ -103,10 +124,13 @@
                 Console.WriteLine("? " + line + " (" + ex.Message + ")");
                 return false;
             }
-            Console.WriteLine("? unknown command: " + line + " (key, click, select, type, call, mouse, wait, show, quit)");
+            Console.WriteLine("? unknown command: " + line + " (key, hold, release, click, select, type, call, mouse, wait, show, quit)");
             return false;
         }
 
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>Keys joined by '+', such as LeftShift+A; all are parsed before any is pressed.</summary>
+        static KeyCode[] Keys(string s) => s.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
     }
 }
